When a prefab is instantiated or loaded under a parent with only the parent given, its authored local position, rotation and scale are thrown away. Callers should be able to ask for those values to be kept, without restating them in code. Existing calls must behave as they do now.

The short forms of GetInstance and LoadInstance always impose an identity placement. The short LoadInstance forwards Vector3.zero, Vector3.one and Vector3.zero to the longer overload, and GetInstance creates the object at the world origin and then relies on the local values set after parenting. Neither takes anything from the transform saved in the prefab, so a prefab designed with an offset or a smaller scale loses both. One way around it is to repeat those numbers at the call site, where they drift as soon as someone adjusts the prefab.

I add an optional keepPrefabTransform argument, false by default, to both short forms. A call such as LoadInstance with "UI/DamageLabel" and a parent still compiles and still takes the identity route. When the argument is true, GetInstance uses the plain Instantiate, because the one taking a position and rotation would already overwrite the authored ones, and then calls SetParent with false, so local values are not recomputed to preserve the world pose. Reading the three vectors from the prefab and passing them to the longer overload would be shorter, but labels and other UI objects are placed by anchors as well, and SetParent with false handles those properly.

Take a prefab saved at local position (0, 2, 0) with scale (0.5, 0.5, 0.5). Loading it with just a path and parent gives position (0, 0, 0) and scale (1, 1, 1), and that stays the result by default. With the argument set to true, it ends up under the parent at (0, 2, 0) with scale (0.5, 0.5, 0.5).

For loading, the new branch only returns early when the asset really is a GameObject. A missing path or another kind of asset goes on to the longer overload, so it fails in the same way whichever value is passed. The summary on LoadInstance promises an identity transform, which now holds only by default, so its wording has to change too. Tests should pin the authored position, rotation and scale under a parent that is itself moved and scaled, for both methods, plus the identity result when the argument is omitted.

@@ -8,8 +8,17 @@
     /// <returns>The component.</returns>
     /// <param name="prefab">Prefab.</param>
     /// <param name="parent">Parent.</param>
+    /// <param name="keepPrefabTransform">Keep the prefab's own local position, rotation and scale instead of resetting them.</param>
     /// <typeparam name="Type">The 1st type parameter.</typeparam>
-    public static Type GetInstance<Type>(GameObject prefab, Transform parent) where Type : Component {
+    public static Type GetInstance<Type>(GameObject prefab, Transform parent, bool keepPrefabTransform = false) where Type : Component {
+        if(keepPrefabTransform)
+        {
+            // Passing false keeps the local values through the reparenting, not the world pose.
+            GameObject authored = Instantiate(prefab) as GameObject;
+            authored.transform.SetParent(parent, false);
+            return authored.GetComponent<Type>();
+        }
+
         // The instance is created at the world origin and only then parented, so the local values
         // set below fully define its placement.
         GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -79,9 +88,17 @@
     }
 
     /// <summary>
-    /// Loads with identity local transform: zero position and rotation, unit scale.
+    /// Loads with identity local transform (zero position and rotation, unit scale),
+    /// or with the prefab's own local transform when keepPrefabTransform is true.
     /// </summary>
-    public static Type LoadInstance<Type>(string loadPath, Transform parent) where Type : Component {
+    public static Type LoadInstance<Type>(string loadPath, Transform parent, bool keepPrefabTransform = false) where Type : Component {
+        GameObject prefab = keepPrefabTransform ? (Resources.Load(loadPath) as GameObject) : null;
+        // A missing path or a non-GameObject asset is left to the overload below.
+        if(prefab != null)
+        {
+            return GetInstance<Type>(prefab, parent, true);
+        }
+
         return LoadInstance<Type>(loadPath, parent, Vector3.zero, Vector3.one, Vector3.zero);
     }
 
